In the test protocol template form handler, the work done after a save does not reliably belong to the form and the operation that triggered it. The two update handlers share one remembered form and one remembered object, so when updates of two open template forms overlap, one form's follow-up runs against the other. The remembered form reference is never released either. In addition, a failed add clears the two helper fields. Each update's follow-up should act only on its own form, no form reference should outlive its event, and a failed add should leave those fields as entered.

OnFormDataUpdateBefore and OnFormDataUpdateAfter are two halves of one operation. The before handler builds a template UDO from the form and lets it check itself, and the after handler writes that UDO back through LoadToForm. Today the halves are connected by two fields, tempForm and tempUdo. Nothing in either handler checks that the values in those fields come from the form the current event is about.

That works as long as every before event is followed directly by its own after event. With two template forms open, the assumption is weak, because anything that lets a second update start before the first has finished replaces both fields. A dialog raised during the save is probably enough for that. The last writer wins, and the other update loses its state without any message.

Take two forms with the identifiers F1 and F2, and the order before F1, before F2, after F1. Under the present lines, the second before event sets tempForm to F2 and tempUdo to the UDO of F2. The after event of F1 therefore calls LoadToForm with the UDO of F2 on F2, whose update has not finished yet, and F1 never gets its own values back. Only the later part of that handler uses a form taken from businessObjectInfo, so F1 can still switch to OK mode without the write-back having happened.

With the new lines, the first before event stores its UDO under F1 and the second stores its UDO under F2. The after event of F1 looks up its own UniqueID, takes the UDO stored there and writes it to F1. The entry for F2 stays untouched until the after event of F2 arrives. The order in which the after events come no longer matters.

The reference kept in tempForm is the second half of the problem. The present before handler takes CurrentForm and deliberately does not release it, and the after handler releases only the separate reference it takes later. Each update therefore leaves one COM reference behind until the garbage collector gets to it. Once only the UDO has to survive between the events, both handlers can release their form in a finally block, which is what the add handler's finally block already does with its own references.

I considered keeping the two fields and comparing the form's identifier in the after handler. That would avoid writing to the wrong form, but the first of two overlapping updates would still lose its UDO. Rebuilding the UDO from the form in the after event is also possible. However, it would no longer be the instance that went through LoadToFormBeforeUpdate, and I do not know what state that call leaves in it. A dictionary keyed by UniqueID keeps the same instance and is hardly more code.

I make the dictionary static. The two events then do not have to reach the same handler instance, and the form identifier already separates the entries. I add no locking, because these form events are probably all delivered on one thread, and the present fields make the same assumption.

An entry is stored only after LoadToFormBeforeUpdate has returned true. A rejected check or an exception cancels the update with the same message keys as now and stores nothing. The before handler also drops any older entry for the form first, so a leftover cannot be mistaken for the current update. The after handler removes the entry as it reads it, which means a UDO is written back at most once.

A leftover is possible when something else blocks the update after this handler has accepted it, because the after event may then never come. The entry becomes meaningless as soon as the form shows another record. I therefore also drop it after a successful add, when a delete has passed CanDelete, and when a record is loaded. If such a form is simply closed, one UDO stays in memory for the rest of the session, which I accept because a UDO is much cheaper to keep than a form reference.

When the after handler finds no entry, it skips LoadToForm and carries on with the rest. At present a missing tempUdo leads to a NullReferenceException, and if tempForm is null as well, the Freeze(false) call in the catch block throws again and the mode change is never reached. Skipping is also the right answer if a load happened in between, because old values should not overwrite a freshly loaded record.

I keep some behaviour on purpose. LoadToForm still runs whether or not the update succeeded, since LoadToFormBeforeUpdate may prepare the form in a way that LoadToForm has to undo, and that would need checking before I tie it to ActionSuccess. The Freeze(false) after the write-back also stays on both paths. It has no visible counterpart in these handlers, but the UDO may freeze the form itself, so removing the call could leave a form frozen.

The add handler has a related mismatch. Its comment speaks of clearing the user data sources after a successful add, yet the code sets both ValueEx properties to an empty string regardless of the result. Suppose one source holds "Lab A" and the add fails: today it becomes empty while the user is still working on that record. With a test on ActionSuccess it stays "Lab A", and after a successful add it is emptied exactly as before.

Other files carry parts of this class with handlers for the same events, so the signatures of the overrides stay as they are. The fields tempForm and tempUdo are probably declared in one of those parts. I leave the declarations alone, and it still has to be checked whether anything else reads them before they are removed. I also want to confirm that the UDO does not keep the form passed to LoadFromForm for later use, because that reference is now released when the before event ends. LoadToForm takes the form as an argument, so this is probably fine.

A test should drive the order before F1, before F2, after F1, after F2 and assert that each form receives its own UDO exactly once. Further cases should pin down that a rejected update leaves no entry, that an after event without an entry still sets OK mode when ActionSuccess is true, and that a load between the two events prevents the write-back. For the add handler, one case with ActionSuccess false and one with true should check the two user data sources. It is also worth asserting that every form reference taken in the update handlers is released, including when LoadToForm throws.

@@ -1,10 +1,12 @@
 /*
  * Handles data events for the test protocol template form. Before add, update or delete, it builds
  * a test protocol template UDO from the form, lets the UDO check itself, and cancels the event
- * with a translated message when the check fails. After add it clears two user data sources, and
- * after load it writes UDO data back and sets up the controls. The update handlers share state:
- * the before handler stores the form and UDO in the tempForm and tempUdo fields, and the after
- * handler reuses them. HandleEvent limits all of this to DORBEFEN_TestTempl forms.
+ * with a translated message when the check fails. After a successful add it clears two user data
+ * sources, and after load it writes UDO data back and sets up the controls. The update handlers
+ * share state per form: the before handler keeps the checked UDO in pendingUpdates under the
+ * UniqueID of its form, and the after handler takes it from there and writes it back to the same
+ * form. No form reference is kept between two events. HandleEvent limits all of this to
+ * DORBEFEN_TestTempl forms.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -17,6 +19,7 @@
 using CylaLia.Core.Translations;
 
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.UI.Tools;
 using CylaLia.Core.DI.Tools;
 
@@ -25,6 +28,13 @@
     [EnableEvent("DORBEFEN_TestTempl")]
     internal partial class TestProtocolTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UDOs accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter.
+        /// The key is the UniqueID of the form, so updates of several open forms stay apart.
+        /// </summary>
+        private static readonly Dictionary<string, API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate> pendingUpdates =
+            new Dictionary<string, API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate>();
+
         /// <summary>
         /// On Form Data Add (before)
         /// </summary>
@@ -79,10 +89,17 @@
             try
             {
                 tempForm.Freeze(true);
-                // Clearing both user data sources after a successful add leaves the form without
-                // the values entered for the record just saved.
-                userDatasourceName.ValueEx = "";
-                userDatasourceAssignedTo.ValueEx = "";
+                // After a failed add the user is still working on the same record, so the values
+                // are only cleared when the record has really been saved.
+                if (businessObjectInfo.ActionSuccess == true)
+                {
+                    // Clearing both user data sources after a successful add leaves the form
+                    // without the values entered for the record just saved.
+                    userDatasourceName.ValueEx = "";
+                    userDatasourceAssignedTo.ValueEx = "";
+                    // An update that was left waiting belongs to a record this form has left.
+                    DiscardPendingUpdate(tempForm);
+                }
             }
             catch 
             { }
@@ -104,20 +121,29 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler does not freeze the form or release it, because the form and UDO stay
-            // in fields for OnFormDataUpdateAfter to use.
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                // The UDO is kept in the tempUdo field so the after handler can write its state
-                // back without rebuilding it from the form.
-                tempUdo = (CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocolTemplate);
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+            // This handler does not freeze the form. Its form reference is released in the finally
+            // block, because OnFormDataUpdateAfter takes its own reference.
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                // An entry left by an earlier update of this form, for example one that was
+                // blocked elsewhere, must not be mistaken for this update.
+                DiscardPendingUpdate(form);
+
+                var udo = (API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TestProtocolTemplate);
+                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
                 // LoadToFormBeforeUpdate returning false cancels the update, and the UDO's
                 // ErrorDescription is shown to the user.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                }
+                else
+                {
+                    // Only an accepted UDO is kept, so the after handler can write its state back
+                    // without rebuilding it from the form.
+                    pendingUpdates[form.UniqueID] = udo;
                 }
             }
             catch (Exception e)
@@ -126,6 +152,14 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally
+            {
+                // The form is still null when CurrentForm itself has thrown.
+                if (form != null)
+                {
+                    Memory.ReleaseComObject(form);
+                }
+            }
         }
 
         /// <summary>
@@ -133,27 +167,15 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This block uses the tempUdo and tempForm fields, so it depends on
-            // OnFormDataUpdateBefore having run for the same update.
-            try
-            {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success path and the error path.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                // The update has already happened at this point, so a failure here is only shown
-                // on the status bar and nothing is cancelled.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            // This is a fresh COM reference from the event info, separate from the tempForm field,
-            // and it is released in the finally block below.
+            // This COM reference always belongs to the form of this event. It is used for the
+            // write-back as well as for the mode, and it is released in the finally block below.
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                // The write-back comes first, so that the mode set below is not changed again by
+                // values written to the form. It reports its own errors and does not stop the rest.
+                WritePendingUpdateToForm(form);
+
                 form.Freeze(true);
                 // The mode and the Load flag change only when the update succeeded.
                 if (businessObjectInfo.ActionSuccess == true)
@@ -201,6 +223,9 @@
                     return;
                 }
 
+                // The record is about to go, so an update still waiting for it is obsolete.
+                DiscardPendingUpdate(tempForm);
+
                 // These references are released in the inner finally block, while the form itself
                 // is released in the outer one.
                 DataSource dataSource = tempForm.DataSources;
@@ -243,6 +268,10 @@
             try
             {
                 form.Freeze(true);
+                // The form now shows freshly loaded values, and an older update must not write its
+                // own values over them.
+                DiscardPendingUpdate(form);
+
                 // The UDO is read from the newly loaded form and then writes its after-load data
                 // back to the same form.
                 var tempUdo = (API.Core.UIUDOBean)API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
@@ -285,5 +314,56 @@
             success = (businessObjectInfo.FormTypeEx == "DORBEFEN_TestTempl");
             return success;
         }
+
+        /// <summary>
+        /// Writes the UDO kept by OnFormDataUpdateBefore back to the form it was built from
+        /// </summary>
+        private void WritePendingUpdateToForm(Form form)
+        {
+            try
+            {
+                var pendingUdo = TakePendingUpdate(form);
+                // Without a waiting UDO there is nothing to write back, for example when the form
+                // has loaded another record in the meantime.
+                if (pendingUdo != null)
+                {
+                    (pendingUdo as API.Core.UIUDOBean).LoadToForm(form);
+                }
+                // The form is unfrozen on both the success path and the error path.
+                form.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                form.Freeze(false);
+                // The update has already been processed at this point, so a failure here is only
+                // shown on the status bar and nothing is cancelled.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UDO waiting for the given form and removes it, or returns null if there is none
+        /// </summary>
+        private static API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            API.Documents.QualityControl.TestProtocolTemplate.ITestProtocolTemplate pendingUdo;
+            if (pendingUpdates.TryGetValue(formId, out pendingUdo))
+            {
+                // Removing the entry here makes sure that a UDO is written back only once, even
+                // if writing it fails.
+                pendingUpdates.Remove(formId);
+            }
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Forgets the UDO waiting for the given form, if there is one
+        /// </summary>
+        private static void DiscardPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
     }
 }
